The cube drops a row as empty only when every visible cell is exactly zero. A tiny rounding residue, which displays as zero, keeps the row on screen and defeats the clean-up. Let the host screen choose how small a value may be and still count as zero when rows are dropped. Negative settings should be refused, and cubes that set nothing must behave as today.

Both row clean-ups ask the same question in their own loop: is any visible cell of this row different from `decimal.Zero`? `DeleteEmptyRows` answers it with the `ko` flag and deletes the row when nothing differs. `DeleteZeroColumnRows` answers it to set `colZero[dataColumnKey]` to false, which marks that key as one to keep. The comparison is exact, so a residue of any size counts as real data. If measures arrive as doubles, which is probably the case for some of them, amounts that should cancel out can leave such a residue, and `Convert.ToDecimal` does not flatten it to zero.

Take a row whose visible cells are 0 and the double result of 0.1 + 0.2 - 0.3, about 0.00000000000000006. Today the second cell is not equal to `decimal.Zero`, so `ko` becomes false and the row stays. With a tolerance of 0.0001 the absolute value is below the limit, the row counts as zero and is deleted, and `_Option3` is set just as for any other deleted row. A row holding 0 and -5 stays in both cases, because I compare the absolute value; without that, any negative amount would pass as zero.

I add a public `ZeroTolerance` property on the control, with zero as its default, and one private helper, `IsZeroRow`, that both methods call. Rounding every cell to a fixed number of decimals would be shorter, but it would change results for every existing cube and impose one scale on measures that may be amounts, quantities or ratios. The host knows its data, so the host should choose. Sharing the helper matters too: if only one clean-up knew the tolerance, the two would disagree on what a zero row is.

With the default, `Math.Abs(x) > 0` is true exactly when `x != 0`, so a cube that sets nothing loses the same rows as now. An empty list of visible columns also gives the same answer: the loop finds nothing and the row counts as zero, as both present loops conclude. The limit is inclusive, so a cell equal to the tolerance counts as zero. A negative tolerance would make even a true zero look like data and silently disable the clean-up, so the setter throws `ArgumentOutOfRangeException`. Setting the property does not rebuild anything; the value is read the next time the clean-ups run, and the comment on the property says so.

Tests should pin the default first: a row with a 0.00001 cell survives when nothing is set. Then, with 0.0001, that row goes, a row at exactly 0.0001 goes, and rows at 0.0002 and -5 stay. The same values should be tried through `DeleteZeroColumnRows`, where one row above the tolerance must keep its whole key. A last case checks that a negative setting is refused and the former value is kept.

@@ -42,21 +42,42 @@
         }
 
         //------------------------------------------------------------------------------------------------------------------
+        private decimal _ZeroTolerance = decimal.Zero;
+
+        // valeur absolue jusqu'à laquelle une cellule compte comme zéro lors de la suppression des lignes
+        // (0 = comparaison exacte), prise en compte à la prochaine construction du cube
+        public decimal ZeroTolerance
+        {
+            get { return _ZeroTolerance; }
+            set
+            {
+                if (value < decimal.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _ZeroTolerance = value;
+            }
+        }
+
+        //------------------------------------------------------------------------------------------------------------------
+        private bool IsZeroRow(DataRow row, List<string> lstColKey)
+        {
+            // vrai si toutes les cellules indiquées sont à zéro, à la tolérance près
+            foreach (string colKey in lstColKey)
+                if (Math.Abs(Convert.ToDecimal(row[colKey])) > _ZeroTolerance)
+                    return false;
+
+            return true;
+        }
+
+        //------------------------------------------------------------------------------------------------------------------
         private void DeleteEmptyRows()
         {
-            // parcours et suppression des DataRow totalement vide
+            // parcours et suppression des DataRow totalement vide (à la tolérance près)
 
             List<string> lstColKey = _AxisColumn.Get_Visible_DataColumnKey_List();
 
             foreach (DataRow eln in _ReportTable.Rows)
             {
-                bool ko = true;
-
-                foreach (string colKey in lstColKey)
-                    if (Convert.ToDecimal(eln[colKey]) != decimal.Zero)
-                    { ko = false; break; }
-
-                if (ko)
+                if (IsZeroRow(eln, lstColKey))
                 {
                     eln.Delete();
                     _Option3 = true;
@@ -105,14 +126,11 @@
                 }
                 else
                 {
-                    //on regarde si toutes les lignes de la colonne courante sont à zéro
+                    //on regarde si toutes les lignes de la colonne courante sont à zéro (à la tolérance près)
                     lstColKey = _AxisColumn.Get_Visible_DataColumnKey_List();
-                    foreach (string colKey in lstColKey)
-                        if (Convert.ToDecimal(colFil[colKey]) != decimal.Zero)
-                        {   //si une cellule ne vaut pas zéro alors on enregistre la valeur dans le dico comme quoi cette colonne ne doit pas être supprimée
-                            colZero[dataColumnKey] = false;
-                            break;
-                        }
+                    if (!IsZeroRow(colFil, lstColKey))
+                        //si une cellule ne vaut pas zéro alors on enregistre la valeur dans le dico comme quoi cette colonne ne doit pas être supprimée
+                        colZero[dataColumnKey] = false;
                 }
             }
 
